ShowModal opens a modal and ignores the answer, yet every call still goes through the full observable meant for dialogs whose answer matters, including a one-frame delay on a value that is dropped. Modals shown often should not pay for that. Make opening one cheaper, with the popup, its unloading and the one-modal-at-a-time rule unchanged, and with Show behaving as it does today for its subscribers.

ShowModal builds its popup by calling Show, adding DelayFrame(1) and subscribing with no handlers. Each modal therefore pays for an Observable.Create wrapper with a closure over the title, message and labels, a DelayFrame operator with its own state, and a final empty subscription. All of this carries a bool that nobody reads. The work that matters is inside the Create callback: the model is filled in, the popup is loaded, and a button press clears _disposable and unloads the prefab. The prefab load itself probably costs more than the operators, so I expect a modest saving, mostly in allocations and in the delayed delivery after a press.

The cleanest cut is to separate the loading step from the observable that reports its result. A private method can load whatever _model holds and take an observer that may be absent. Show keeps its cold Observable.Create and passes its observer in, while ShowModal fills in the model and calls the method directly. Merely dropping DelayFrame would be smaller, but it would leave the wrapper and the empty subscription in place. Sharing one observable between modals would not work, because the title and message differ on each call.

The delicate part is _modalDisposable. Today it holds the subscription, and the early return at the top of ShowModal probably relies on it being non-null, with HideModal clearing it. Without a subscription there is still a need for a marker, and Disposable.Empty serves. Nothing is lost on disposal: the Create callback already returns Disposable.Empty, so disposing the old modal subscription never reached the popup, only a value waiting in DelayFrame. I set the marker after the load starts, as the present assignment does, so a load that throws synchronously still leaves the field untouched.

Take ShowModal("Loading", "Please wait") followed by a press that yields true. Under the present lines, true goes to the observer and into DelayFrame, _disposable is cleared, the prefab is unloaded, and a frame later true arrives at a subscriber that does nothing. Under the new lines the observer is null, so the two notifications are skipped, while clearing and unloading happen in the same order. _modalDisposable stays non-null after the press in both cases. For Show("Quit", "Are you sure?", "No", "Yes") and the same press, the subscriber gets true, then completion, and then the popup is unloaded, exactly as now.

Show keeps its signature and its optional isModal argument, so the player management controller, which calls Show on this coordinator, needs no change. Tests should pin that a modal loads a model with IsModal set to true and the given title and message, that a press unloads its prefab without freeing the modal slot, and that a second ShowModal before HideModal loads nothing. For Show, a test should check that each subscription triggers its own load and that the value and completion arrive before the unload.

@@ -40,8 +40,19 @@
                 return;
             }
 
-            // Modals get empty button labels; DelayFrame(1) holds back the result by one frame.
-            _modalDisposable.Disposable = Show(title, message, "", "", true).DelayFrame(1).Subscribe();
+            // Modals get empty button labels, and nobody reads their result, so no observer is passed.
+            _model = new DialogPopupModel
+            {
+                Title = title,
+                Message = message,
+                IsModal = true,
+                CancelLabel = "",
+                SubmitLabel = ""
+            };
+            OpenPopup(null);
+
+            // Only marks the modal as open; the popup subscription itself lives in _disposable.
+            _modalDisposable.Disposable = Disposable.Empty;
         }
 
         public IObservable<bool> Show(string title, string message, string cancelLabel, string submitLabel, bool isModal = false)
@@ -58,18 +69,30 @@
                             SubmitLabel = submitLabel
                         };
 
-                        _disposable.Disposable = _prefabLoader.LoadPopupAsObservable<ConfirmationPopupCoordinator>(_model)
-                        .SelectMany(coordinator => coordinator.OnButtonSelectedObservable)
-                        .Subscribe(isConfirmed =>
-                        {
-                            observer.OnNext(isConfirmed);
-                            observer.OnCompleted();
-                            _disposable.Disposable = null;
-
-                            _prefabLoader.UnloadUnstackedPopup(_model.Prefab);
-                        });
+                        OpenPopup(observer);
                         return Disposable.Empty;
                     });
+        }
+
+        /// <summary>
+        /// Loads the popup for the current _model and unloads it once a button is chosen. The
+        /// observer may be null when the choice is of no interest.
+        /// </summary>
+        private void OpenPopup(IObserver<bool> observer)
+        {
+            _disposable.Disposable = _prefabLoader.LoadPopupAsObservable<ConfirmationPopupCoordinator>(_model)
+                .SelectMany(coordinator => coordinator.OnButtonSelectedObservable)
+                .Subscribe(isConfirmed =>
+                {
+                    if (observer != null)
+                    {
+                        observer.OnNext(isConfirmed);
+                        observer.OnCompleted();
+                    }
+                    _disposable.Disposable = null;
+
+                    _prefabLoader.UnloadUnstackedPopup(_model.Prefab);
+                });
         }
 
         public void HideModal()
